Two of the character-set helpers quietly swap some countries for the USA set. The Ireland fallback sends Ireland and Legal as 0. The zero fallback does the same for Denmark, Spain2, LatinAmerica, Korea, Ireland and Legal. A caller who asks for Korean characters on such a printer gets US characters. Nothing in the command list shows that anything was lost, so the error only shows up on paper. Callers need a way to ask for a strict selection that fails loudly when the country cannot really be selected. The current silent behaviour must stay the default.

Each helper builds a dictionary from InternationalType to an int, looks up the requested type with the indexer and appends 27, 82 and that value as a byte. SelectCountry gives every type its own value, from 0 to 14 plus 64 for Legal. The two fallback variants fill the countries they cannot express with 0, which is also the USA value. Once the value is appended, the substitution cannot be detected. The bytes for Korea under SelectCountryWithZeroFallback are 27, 82, 0, exactly the same as for USA.

The cause is in the tables themselves. They encode "not available here" and "USA" with the same number, and the method signatures give the caller no way to say which of the two it accepts. Today the only loud failure is KeyNotFoundException for a type missing from a table entirely. A type that is present but mapped to the USA byte always goes through.

I want an opt-in strict mode on the two fallback methods. In strict mode, a type that the table can only send as the USA value is rejected with an ArgumentException, and nothing is appended. Non-strict stays the default, so the existing call sites keep compiling and keep producing the same bytes. Those are the PrinterCommandBuilder call with the zero fallback and the ReceiptCommandBuilder call with the Ireland fallback. An optional trailing bool parameter does this with the least disruption. The signatures keep their names and first two parameters, and the default false means today's behaviour.

How do I recognise a substitution? One option is a second, hand-kept list per variant of the types that fall back. That would duplicate the tables and could drift from them. The tables already say it: in both fallback tables, every entry whose value is 0 is a substitute, except USA itself. So the rule "value is 0 and type is not USA" reads directly off the data. It covers exactly Ireland and Legal in one variant, and the six named types in the other. If a table entry is ever changed from 0 to a real value, strict mode automatically stops rejecting that type. I put this rule in one private helper so that both variants share it and the exception text stays the same. The helper takes the variant name so the message says which method refused.

SelectCountry does not get the option. Its table has no substitutions, so a strict flag there would do nothing. Reserved appends nothing at all, so there is nothing to check either. The header comment has to mention the new behaviour, because it currently states that the only exception is KeyNotFoundException. The summaries of the two fallback methods also need a sentence on strict mode. In particular, the Ireland variant's claim that the output never exceeds 13 still holds in strict mode, since strict only removes outputs.

Ordering matters for the "nothing appended" guarantee. The body now reads the table value into a local first. The indexer still throws KeyNotFoundException for a type missing from the table, before the strict check and before AddRange, exactly as now. Then, only when strict is set, the helper throws ArgumentException. Only after that does AddRange run with the local value cast to byte. So a rejected call leaves the command list untouched. Reading the value once also avoids looking it up twice.

Here are some concrete values. Take SelectCountryWithIrelandFallback with Ireland. Today it appends 27, 82, 0. With strict left at false it still appends 27, 82, 0. With strict true it throws ArgumentException naming the method and Ireland, and the list is unchanged. Korea under the same method gives 27, 82, 13 in both modes, because its value is not 0. Under SelectCountryWithZeroFallback, Korea gives 27, 82, 0 today and by default, and throws in strict mode. France gives 27, 82, 1 in every mode.

USA is the one edge case that must not trip the rule. In strict mode it has to append 27, 82, 0, because that 0 is real. The explicit type check handles this. An InternationalType value outside the tables still throws KeyNotFoundException in both modes, since the lookup comes first. I keep the parameter name in the ArgumentException as the literal "type". The file sticks to plain older C# constructs, so I avoid nameof and string interpolation to stay consistent. The new exception type needs a using for System at the top.

Adding an optional parameter changes the method signatures at the binary level. Every caller of these helpers sits in the same project and recompiles along with it, so that should be fine. It is probably worth checking that no code binds these methods as delegates of the old two-parameter shape. Method group conversion would not pick up the default value.

A test should pin down several things. Every type in both fallback tables produces identical bytes with strict false and with the argument omitted. In strict mode, exactly the zero-valued non-USA entries throw ArgumentException and leave a pre-filled list unchanged in length and content. USA, and every type with a nonzero value, still append the same three bytes in strict mode. An unknown enum value still raises KeyNotFoundException rather than ArgumentException in either mode.

Nothing else in the file changes. The tables keep every entry and value, SelectCountry and Reserved are untouched, and the three-byte command shape is the same. The only new observable behaviour is the exception that callers get when they pass strict as true.

@@ -3,7 +3,10 @@
  * InternationalType. The three variants share this shape and differ only in their lookup tables,
  * which are rebuilt on every call. Because the value comes from the Dictionary indexer, any
  * InternationalType missing from a table throws KeyNotFoundException before anything is appended.
+ * The two fallback variants also accept an optional strict flag: when it is set, a type that the
+ * table can only send as the USA value 0 throws ArgumentException, again before anything is appended.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZaldaNo
@@ -45,9 +48,11 @@
 
         /// <summary>
         /// Matches SelectCountry except that Ireland and Legal both send 0, the same byte as USA,
-        /// so the output never exceeds 13.
+        /// so the output never exceeds 13. With strict set, Ireland and Legal throw
+        /// ArgumentException instead and nothing is appended.
         /// </summary>
-        public static void SelectCountryWithIrelandFallback(List<byte> commandsList, InternationalType type)
+        /// <param name="strict">When true, refuse a type the table can only send as the USA value.</param>
+        public static void SelectCountryWithIrelandFallback(List<byte> commandsList, InternationalType type, bool strict = false)
         {
             Dictionary<InternationalType, int> chardic = new Dictionary<InternationalType, int>
             {
@@ -69,15 +74,23 @@
                 { InternationalType.Legal, 0 }
             };
 
-            commandsList.AddRange(new List<byte> { 27, 82, (byte)chardic[type] });
+            int value = chardic[type];
+            if (strict)
+            {
+                ThrowIfSubstituted(type, value, "SelectCountryWithIrelandFallback");
+            }
+
+            commandsList.AddRange(new List<byte> { 27, 82, (byte)value });
         }
 
         /// <summary>
         /// Keeps the values 1, 2, 3 and 5 to 10 from the first table. Denmark, Spain2,
         /// LatinAmerica, Korea, Ireland and Legal all send 0, so in the output those six cannot be
-        /// told apart from USA.
+        /// told apart from USA. With strict set, those six throw ArgumentException instead and
+        /// nothing is appended.
         /// </summary>
-        public static void SelectCountryWithZeroFallback(List<byte> commandsList, InternationalType type)
+        /// <param name="strict">When true, refuse a type the table can only send as the USA value.</param>
+        public static void SelectCountryWithZeroFallback(List<byte> commandsList, InternationalType type, bool strict = false)
         {
             Dictionary<InternationalType, int> chardic = new Dictionary<InternationalType, int>
             {
@@ -99,7 +112,27 @@
                 { InternationalType.Legal, 0 }
             };
 
-            commandsList.AddRange(new List<byte> { 27, 82, (byte)chardic[type] });
+            int value = chardic[type];
+            if (strict)
+            {
+                ThrowIfSubstituted(type, value, "SelectCountryWithZeroFallback");
+            }
+
+            commandsList.AddRange(new List<byte> { 27, 82, (byte)value });
+        }
+
+        /// <summary>
+        /// Rejects a type whose table value is the USA value 0 although the type itself is not USA,
+        /// which is how the fallback tables mark a country their printers cannot select.
+        /// </summary>
+        private static void ThrowIfSubstituted(InternationalType type, int value, string variant)
+        {
+            if (value == 0 && type != InternationalType.USA)
+            {
+                throw new ArgumentException(
+                    variant + " has no character set for " + type + " and would send the USA value 0 instead.",
+                    "type");
+            }
         }
     }
 }
